Changing a project's server setup usually means altering several values together: whether the application is redundant, the two servers, the redundancy port, the client port, the service type and so on. Today each differing value saves the project on its own, so one change can cause several saves, and the project on disk briefly describes a mix of old and new servers. Callers need a way to change these settings together, with at most one save and nothing written if preparing the values fails. Setting each one individually must keep working exactly as it does now.

The settings that describe the servers are Port, ServiceType, IsLocalTagServer, IsAppRedundant, RedundancyWrongIps, Server1, Server2 and RedundancyPort. Apart from RedundancyWrongIps, every one of their setters has the same shape: compare the incoming value with what CurrentProjectSetting holds, store it if it differs, and call saveProjectSettings at once. That suits a single edit, but it has no notion of several values belonging together.

These values do belong together. The redundancy window assigns RedundancyPort, and the master listener service answers with Server1, Server2 and Port in a single reply. A server pair in which one name is new and the other is old is not a setup anyone asked for, yet the present setters save exactly that on the way from one setup to the next.

Take a project that stores IsAppRedundant false, Server1 "alpha", Server2 "beta" and RedundancyPort 90, and a caller that wants true, "gamma", "delta" and 91. Assigned in that order under the present lines, all four comparisons find a difference and saveProjectSettings runs four times. The first save carries redundancy switched on with the old pair, and the second carries "gamma" beside "beta". Only the fourth holds the intended setup. If the process stops or an exception interrupts the sequence in between, the mixture is what remains.

What I want is one operation that takes all the new values, stores those that differ and saves once. I make it a static method, UpdateServerSettings, that hands the caller a ServerSettingsDraft filled with the stored values. The caller alters what it needs, and only after the callback returns does anything reach CurrentProjectSetting. With the same example the four values are stored one after the other and saveProjectSettings runs a single time, with all of them in place.

The obvious alternative is a scope that suspends saving: open it, use the existing properties, and save when it closes. I decide against it because it needs static state that every setter consults, and it leaves half the new values in CurrentProjectSetting while the scope is open. Any unrelated setting that saves during that time would write the unfinished mixture, and a failure would need the old values put back. A draft avoids all of that, because abandoning it costs nothing.

A plain method with eight parameters would also save once, but a caller that only wants to change the two servers would have to fetch and pass the other six. Optional parameters do not help either, since Port, ServiceType and IsLocalTagServer are nullable and null is a value a caller may really mean to store. Starting the draft from the stored values keeps null meaningful and leaves untouched settings alone.

Reading the draft inside the method, rather than letting callers obtain one and hand it back later, also matters. A draft kept open while a dialog is on screen could overwrite a port changed elsewhere in the meantime. Here the interval between reading and storing is just the callback. The one trap left is a callback that assigns the static properties instead of the draft, as the draft would then overwrite those values, so the summary tells callers to use the draft only.

I fill the draft directly from CurrentProjectSetting and not through the public getters. The header says getters may substitute a default for a stored null, and a substituted value in the draft would look like a change and be written back. Reading the same members that the comparison reads means an empty callback always finds every value equal.

The grouped path must not grow its own copy of the comparisons. I therefore move compare-and-store for each setting into a small private method that returns whether it stored something, such as storePort or storeServer1. The property setter calls it and saves on true, while the grouped method calls all eight and saves if any returned true. The results are combined with |=, since a short-circuiting || would stop storing after the first difference.

For individual assignments nothing changes. Assigning 8080 to Port when 80 is stored still stores it and saves; assigning null when null is stored still does nothing, because the nullable comparison is merely turned from != with a store into == with an early return. The existing remark about null and 80 moves along with the comparison so that it stays next to the code it explains.

RedundancyWrongIps is the odd one. Its setter updates the value without saving, and the comment beside it says so. I keep that, because callers may well rely on setting the flag without touching the disk. In the grouped method, however, a difference in the flag counts like any other, so a group that changes only RedundancyWrongIps does save. That is new behaviour only for those who call the new method, and I state it on the draft's property.

Without a loaded project, the setters for these settings dereference CurrentProjectSetting and fail. I leave them so. The new method returns false before running the callback, as there are no stored values to fill a draft with and nothing to save. Its return value otherwise says whether a save was made, which lets a dialog know if anything really changed.

If the callback throws, the exception passes to the caller and none of the store methods has run, so both the settings in memory and the saved project stay as they are. I do not claim more than that: the eight values are stored one after another, so another thread reading at that moment could still see a mixture in memory. Closing that gap would need a lock shared with every reader, which is a different job. What is settled here is what gets saved.

A test should count saves, or compare the stored project before and after. The four-value example should give one save and true; an empty callback should give no save and false; a callback that sets Server1 and then throws should leave "alpha" in place. A group changing only the flag should save, while the RedundancyWrongIps property on its own should not. It is also worth pinning that a stored null Port survives a group that changes only Server2. Moving the redundancy window over to the new method is a sensible follow-up, but it is separate work.

@@ -4,8 +4,10 @@
  * object. Each getter returns a fixed default when no project is loaded. Otherwise it returns the
  * stored value, substituting a default where the stored value is nullable. Most setters write only
  * when the new value differs from the stored one and then call saveProjectSettings, so assigning
- * the current value causes no save.
+ * the current value causes no save. UpdateServerSettings changes the server and redundancy
+ * settings as a group, with at most one save for all of them.
  */
+using System;
 using System.Globalization;
 
 namespace ConfigSuite.ProjectSettings;
@@ -150,11 +152,8 @@
         }
         set
         {
-            // The nullable comparison treats null and null as equal, so no save happens, while
-            // null and 80 count as different.
-            if (value != CurrentProjectSetting.Port())
-            {
-                CurrentProjectSetting.Port(value);
+            if (storePort(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -247,9 +246,8 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.ServiceType())
-            {
-                CurrentProjectSetting.ServiceType(value);
+            if (storeServiceType(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -271,9 +269,8 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.IsLocalTagServer)
-            {
-                CurrentProjectSetting.IsLocalTagServer = value;
+            if (storeIsLocalTagServer(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -291,9 +288,8 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.IsAppRedundant)
-            {
-                CurrentProjectSetting.IsAppRedundant = value;
+            if (storeIsAppRedundant(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -316,10 +312,7 @@
         {
             // The setter updates the value without calling saveProjectSettings, so the change
             // reaches disk only when a later save runs.
-            if (CurrentProjectSetting.RedundancyWrongIps != value)
-            {
-                CurrentProjectSetting.RedundancyWrongIps = value;
-            }
+            storeRedundancyWrongIps(value);
         }
     }
 
@@ -338,9 +331,8 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.Server1)
-            {
-                CurrentProjectSetting.Server1 = value;
+            if (storeServer1(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -358,9 +350,8 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.Server2)
-            {
-                CurrentProjectSetting.Server2 = value;
+            if (storeServer2(value))
+            {
                 saveProjectSettings();
             }
         }
@@ -382,11 +373,158 @@
         }
         set
         {
-            if (value != CurrentProjectSetting.RedundancyPort())
-            {
-                CurrentProjectSetting.RedundancyPort(value);
-                saveProjectSettings();
-            }
-        }
+            if (storeRedundancyPort(value))
+            {
+                saveProjectSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server and redundancy settings as handed to the callback of UpdateServerSettings.
+    /// Assigning a property here changes only the draft.
+    /// </summary>
+    public sealed class ServerSettingsDraft
+    {
+        public int? Port { get; set; }
+        public int? ServiceType { get; set; }
+        public bool? IsLocalTagServer { get; set; }
+        public bool IsAppRedundant { get; set; }
+
+        /// <summary>
+        /// Unlike the static property of the same name, a change made here is saved.
+        /// </summary>
+        public bool RedundancyWrongIps { get; set; }
+        public string Server1 { get; set; }
+        public string Server2 { get; set; }
+        public int RedundancyPort { get; set; }
+    }
+
+    /// <summary>
+    /// Changes several server and redundancy settings together with at most one save. The callback
+    /// receives the stored values and alters the ones it wants; it must assign to the draft, not to
+    /// the static properties. Nothing is stored until it returns, so an exception inside it leaves
+    /// the project as it was. Returns true when a save was made, and false when no value differs or
+    /// no project is loaded; without a project the callback is not run.
+    /// </summary>
+    public static bool UpdateServerSettings(Action<ServerSettingsDraft> change)
+    {
+        if (CurrentProjectSetting == null)
+        {
+            return false;
+        }
+        // Read from the stored values, not the static getters, so that no substituted default is
+        // mistaken for a change.
+        var draft = new ServerSettingsDraft
+        {
+            Port = CurrentProjectSetting.Port(),
+            ServiceType = CurrentProjectSetting.ServiceType(),
+            IsLocalTagServer = CurrentProjectSetting.IsLocalTagServer,
+            IsAppRedundant = CurrentProjectSetting.IsAppRedundant,
+            RedundancyWrongIps = CurrentProjectSetting.RedundancyWrongIps,
+            Server1 = CurrentProjectSetting.Server1,
+            Server2 = CurrentProjectSetting.Server2,
+            RedundancyPort = CurrentProjectSetting.RedundancyPort()
+        };
+        change(draft);
+
+        // |= evaluates every call, so all values are stored even after one has differed.
+        bool changed = storePort(draft.Port);
+        changed |= storeServiceType(draft.ServiceType);
+        changed |= storeIsLocalTagServer(draft.IsLocalTagServer);
+        changed |= storeIsAppRedundant(draft.IsAppRedundant);
+        changed |= storeRedundancyWrongIps(draft.RedundancyWrongIps);
+        changed |= storeServer1(draft.Server1);
+        changed |= storeServer2(draft.Server2);
+        changed |= storeRedundancyPort(draft.RedundancyPort);
+        if (changed)
+        {
+            saveProjectSettings();
+        }
+        return changed;
+    }
+
+    // The store methods below write a value only when it differs from the stored one and return
+    // whether they did. None of them saves; that is left to the caller.
+    private static bool storePort(int? value)
+    {
+        // The nullable comparison treats null and null as equal, so no save happens, while
+        // null and 80 count as different.
+        if (value == CurrentProjectSetting.Port())
+        {
+            return false;
+        }
+        CurrentProjectSetting.Port(value);
+        return true;
+    }
+
+    private static bool storeServiceType(int? value)
+    {
+        if (value == CurrentProjectSetting.ServiceType())
+        {
+            return false;
+        }
+        CurrentProjectSetting.ServiceType(value);
+        return true;
+    }
+
+    private static bool storeIsLocalTagServer(bool? value)
+    {
+        if (value == CurrentProjectSetting.IsLocalTagServer)
+        {
+            return false;
+        }
+        CurrentProjectSetting.IsLocalTagServer = value;
+        return true;
+    }
+
+    private static bool storeIsAppRedundant(bool value)
+    {
+        if (value == CurrentProjectSetting.IsAppRedundant)
+        {
+            return false;
+        }
+        CurrentProjectSetting.IsAppRedundant = value;
+        return true;
+    }
+
+    private static bool storeRedundancyWrongIps(bool value)
+    {
+        if (value == CurrentProjectSetting.RedundancyWrongIps)
+        {
+            return false;
+        }
+        CurrentProjectSetting.RedundancyWrongIps = value;
+        return true;
+    }
+
+    private static bool storeServer1(string value)
+    {
+        if (value == CurrentProjectSetting.Server1)
+        {
+            return false;
+        }
+        CurrentProjectSetting.Server1 = value;
+        return true;
+    }
+
+    private static bool storeServer2(string value)
+    {
+        if (value == CurrentProjectSetting.Server2)
+        {
+            return false;
+        }
+        CurrentProjectSetting.Server2 = value;
+        return true;
+    }
+
+    private static bool storeRedundancyPort(int value)
+    {
+        if (value == CurrentProjectSetting.RedundancyPort())
+        {
+            return false;
+        }
+        CurrentProjectSetting.RedundancyPort(value);
+        return true;
     }
 }
